Saving a report either fully works or fails in an unhelpful way. If the Reports folder or the file cannot be created, the user gets a bare system error with no hint of which path was involved. If something goes wrong partway through, such as a per-channel array shorter than expected or the disk filling during the final flush, the raw exception escapes. The file handle stays open, and a truncated CSV that looks like a real report is left behind. When a report cannot be saved, the error should say where and in which section it failed, and no half-written report should remain.

The constructor does all of the work. It assigns `d`, calls `bOpen`, writes the four sections, and then calls `Close`. Nothing anywhere catches an error. Each failure point therefore behaves in its own way, and none of them helps the user much. The main form creates a report as a bare `new Report(Data);` statement, so whatever escapes the constructor is what the user ends up seeing, probably as an unhandled-exception dialog.

The first failure point is `Create`. `Directory.CreateDirectory(ReportDirectory)` can throw `IOException` or `UnauthorizedAccessException`, for example when a file already has the folder's name or when the Personal folder is read-only. The message names the problem but not the purpose of the folder. The second failure point is `new StreamWriter(ReportPath)` in `bOpen`, which fails the same ways, for instance when the file is open in a spreadsheet. The `if (sr != null)` test after it is never false, because a constructor cannot return null. The method's `return false` path therefore never protects against anything.

The third failure point worries me most. Once the writer exists, any exception from the header or from one of `Ram3x`, `Ram4x`, `EE4x` or `Spline4x` leaves the constructor with `sr` still open. The doc comment on `N_CHAN` already admits that a per-channel array shorter than 8 makes the indexing throw. That gives a concrete case. Suppose `d.x3.ulCount` has 4 entries. Today the loop in `Ram3x` reaches `i = 4` and throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." The user learns nothing about the report from that message. The writer is never closed, so the file stays locked until the garbage collector gets to it. Whatever the buffer had flushed stays on disk under a name like "Report 07 2024-05-01-10-15-30.csv", which looks like a finished report. The last failure point is `Close`, which performs the real flush, so a full disk can surface there, again leaving the partial file behind.

What I want is one consistent failure contract. The constructor either produces a complete file or throws an `IOException`. The message names the path and, for a write failure, the section that was being written. The original exception is kept as the inner exception so nothing is lost for diagnosis. I choose `IOException` because the operation really is "save a file". Callers that catch `IOException` today for the open failures keep working, and callers that catch nothing simply get a better message. The caller will notice one thing: an `UnauthorizedAccessException` or an `IndexOutOfRangeException` from inside the report now arrives wrapped in an `IOException`. The task asks for that, and the inner exception keeps the original.

One alternative would be to validate the lengths of the `Data` arrays before opening the file. I can't do that safely from here. I only see them indexed with `[i]` and `[i, j]`, and some of them might be lists rather than arrays, so a `Length` check might not even compile. It would also cover only one cause. Catching around the section calls covers bad data, a null member of `d`, and disk errors alike, and it needs no assumptions about types I can't see.

Another alternative is a plain try/finally that just closes the writer. That releases the handle, but the misleading partial file and the contextless message would remain. I also consider keeping the partial file for forensic value. I decide against it. The file has a normal report name and a normal header, and nothing in it marks it as cut short. The exception message already says which section failed, which is the useful part. So on failure I close the writer and delete the file, best effort.

To name the section, the constructor keeps a local `section` string. It starts as "3x Readings" and is set to "4x Settings", "EE Settings" and "Spline Settings" before each later call. These are the same titles the sections write as their own heading lines, so the message matches what the user would see in a good file. It is set to null just before `Close`, so a flush failure gets its own wording, "Unable to save the report file '...'", instead of blaming the spline section. The call order, and with it the order of sections in the file, does not change.

Cleanup goes in a new private `Abandon` method placed after `Close`. It disposes the writer and sets `sr` to null, then deletes `ReportPath` if it exists. Both steps swallow `IOException`, and the delete also swallows `UnauthorizedAccessException`. This is deliberate. If cleanup throws, that exception would replace the real cause, which is the one thing the user needs to see. Disposing after a failed `Close` is safe: `StreamWriter` closes its stream even when the flush throws, and a second dispose does nothing. If the file was deleted or locked by someone else meanwhile, the `File.Exists` guard and the catches absorb it.

In `bOpen`, construction of the writer is wrapped so both failure types become "Unable to create the report file '<path>'" or "Access denied creating the report file '<path>'", each followed by the original message. The header lines are in a separate try. That block covers the assembly version and `d.ee.usUnitId`. If it throws, `Abandon` runs and the user sees "Unable to write the header of the report file '<path>'". I leave the `sr != null` test and the `return false` in place. They are harmless, the method's shape stays the same, and reworking that contract is not what this task is about. `Create` gets matching wrappers around `CreateDirectory` that name `ReportDirectory`. No writer exists at that point, so there is nothing to clean up.

Edge cases. If two reports for the same unit land in the same second, the string constructor has already truncated the earlier file before any failure, so deleting it afterwards loses nothing that wasn't already lost. The existing comment about same-second names stays true. The `d.Minor >= 9` branch for `flRH` is inside `Ram3x`, so a failure there is reported as the 3x Readings section, which is correct. A failure inside the `flCoeff` loop reads from `d.x3` but belongs to the Spline Settings section. The message says "Spline Settings", which matches where the row would have appeared in the file.

Two comments become false or incomplete and need updating. The file header comment describes the constructor as doing the whole job. It should now also state the failure contract: the path in the message, the section for write failures, the inner exception, and the deleted partial file. The `N_CHAN` summary says that too few entries make the indexing throw. That is still the underlying cause, but the caller no longer sees a raw index exception, so the comment should say the report is abandoned with an `IOException` naming the section.

For the example above, with `ulCount` holding 4 entries and unit id 7, the new code throws `IOException` with the message "Unable to write the 3x Readings section of the report file '<Personal>\Profiler_Utility\Reports\Report 07 ….csv': Index was outside the bounds of the array." The inner exception is the `IndexOutOfRangeException`, the handle is released and the file no longer exists. A healthy `Data` object goes through exactly as today: `section` ends as null, `Close` succeeds, the catch never runs, and the file content is byte for byte what it is now.

Tests should cover several cases. A short per-channel array should produce an `IOException` whose message contains both the section title and the path, with the original exception as `InnerException`, and no file left in the Reports folder. A report file that is already open for exclusive write should give the "Unable to create the report file" message, and nothing should be created. A complete `Data` object should still give an unchanged CSV, including the trailing commas on the `flCoeff` rows and the conditional `flRH` row. Finally, after a failure, a second report for the same data should be able to open the same path. That shows the handle was really released.

@@ -4,7 +4,10 @@
  * opens the writer with a header, then writes four sections in a fixed order (3x readings, 4x
  * settings, EE settings, spline settings) and closes the file. All sections share the single
  * StreamWriter field, so they can only run between bOpen and Close. Rows are "name,value" pairs,
- * and per-channel rows are numbered 1 through N_CHAN.
+ * and per-channel rows are numbered 1 through N_CHAN. If the folder or file cannot be created, or
+ * any part of the report cannot be written, the constructor throws an IOException whose message
+ * names the path and, for a write failure, the section being written; the original error is kept
+ * as the inner exception and an incomplete file is deleted rather than left behind.
  */
 using System;
 using System.IO;
@@ -23,11 +26,28 @@
             // order of the sections in the file.
             if (bOpen())
             {
-                Ram3x();
-                Ram4x();
-                EE4x();
-                Spline4x();
-                Close();
+                // Tracks the section being written so a failure can say where the report stopped;
+                // it is null once every section is written and only the final flush remains.
+                string section = "3x Readings";
+                try
+                {
+                    Ram3x();
+                    section = "4x Settings";
+                    Ram4x();
+                    section = "EE Settings";
+                    EE4x();
+                    section = "Spline Settings";
+                    Spline4x();
+                    section = null;
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    Abandon();
+                    if (section == null)
+                        throw new IOException("Unable to save the report file '" + ReportPath + "': " + ex.Message, ex);
+                    throw new IOException("Unable to write the " + section + " section of the report file '" + ReportPath + "': " + ex.Message, ex);
+                }
             }
         }
 
@@ -35,7 +55,18 @@
         {
             if (!Directory.Exists(ReportDirectory))
             {
-                Directory.CreateDirectory(ReportDirectory);
+                try
+                {
+                    Directory.CreateDirectory(ReportDirectory);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Unable to create the report folder '" + ReportDirectory + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new IOException("Access denied creating the report folder '" + ReportDirectory + "': " + ex.Message, ex);
+                }
             }
 
             DateTime datetime = DateTime.Now;
@@ -52,19 +83,38 @@
             Create();
 
             // The string constructor creates the file, or truncates it if it already exists.
-            sr = new StreamWriter(ReportPath);
+            try
+            {
+                sr = new StreamWriter(ReportPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Unable to create the report file '" + ReportPath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("Access denied creating the report file '" + ReportPath + "': " + ex.Message, ex);
+            }
 
             if (sr != null)
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                AssemblyName assemblyName = assembly.GetName();
-
-                // Only the major and minor parts of the executing assembly's version are shown,
-                // such as "2.5".
-                sr.WriteLine("Profiler Report (" + assemblyName.Version.Major.ToString() + "." + assemblyName.Version.Minor.ToString() + ")");
-
-                sr.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                sr.WriteLine("Unit ID," + d.ee.usUnitId.ToString());
+                try
+                {
+                    Assembly assembly = Assembly.GetExecutingAssembly();
+                    AssemblyName assemblyName = assembly.GetName();
+
+                    // Only the major and minor parts of the executing assembly's version are shown,
+                    // such as "2.5".
+                    sr.WriteLine("Profiler Report (" + assemblyName.Version.Major.ToString() + "." + assemblyName.Version.Minor.ToString() + ")");
+
+                    sr.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    sr.WriteLine("Unit ID," + d.ee.usUnitId.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Abandon();
+                    throw new IOException("Unable to write the header of the report file '" + ReportPath + "': " + ex.Message, ex);
+                }
 
                 return true;
             }
@@ -77,6 +127,35 @@
             // Closing flushes the buffered text to disk; rows still in the buffer are written only
             // by this call.
             sr.Close();
+        }
+
+        // Releases the file after a failure and removes the incomplete report. Errors here are
+        // ignored so that the caller sees the failure that stopped the report, not this cleanup.
+        void Abandon()
+        {
+            if (sr != null)
+            {
+                try
+                {
+                    sr.Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                sr = null;
+            }
+
+            try
+            {
+                if (File.Exists(ReportPath))
+                    File.Delete(ReportPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         void Ram3x()
@@ -202,7 +281,8 @@
 
         /// <summary>
         /// Bounds every per-channel loop, so each per-channel array in Data must hold at least 8
-        /// entries or indexing throws.
+        /// entries; otherwise indexing fails and the report is abandoned with an IOException that
+        /// names the section being written.
         /// </summary>
         private const ushort N_CHAN = 8;
 
